When a saved integration config cannot be loaded into its settings panel, the user gets only the raw exception text. It names neither the integration nor the likely cause, and nothing warns that the panel still opens partly filled. Saving from there can overwrite good settings with blanks. The error should name the integration, explain the probable cause in plain Russian, and ask the user to check the fields before saving.

GetControl awaits result.SetConfig(config) whenever the config has any keys, and whatever that throws falls into the catch at the end, which hands the exception to MainForm.ShowError unchanged. The unknown-type branch just above builds a readable Russian sentence with the type in it, but a failed load gets no such treatment. The comment in the catch also says that the panel is still returned with whatever was filled before the failure. The integration code later assigns Config from panel.GetConfig(), so a half-filled panel can turn into the new config without the user ever learning that something was lost.

The natural place to add context is right around the SetConfig call, because only there is it certain that the failure is about loading and not about an unknown type. I catch the exception there and throw a new one with the type, a reason and the warning, keeping the original as InnerException. The outer catch then shows it through the same ShowError call. Returning null on a failed load would also prevent a bad save, but the caller reads its panel back later, and the user would lose the chance to repair the config by hand. So the panel is still returned and only the message changes.

For the reason I sort exceptions by type in a small private helper. The panels expect their keys, so a missing one probably surfaces as NullReferenceException, or as ArgumentNullException or ArgumentOutOfRangeException when a conversion or an array index is involved. A value of the wrong kind probably gives ArgumentException, FormatException, InvalidCastException or OverflowException. The two argument subclasses have to come before ArgumentException, otherwise the general case would take them. These are guesses from the exception type, so the texts say "вероятно" and carry the original message in brackets. Anything else passes its own message through.

Take a config that lacks a key, where SetConfig throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today ShowError receives exactly that exception. Afterwards it receives one whose message starts with "Не удалось загрузить настройки интеграции", then the type, then says that a needed field is probably absent, with the English text in brackets, and ends with the request to check the fields on a new line. A FormatException takes the same route but gets the wording about a wrong format. An empty config still skips SetConfig, and an unknown type still throws its own message before this point.

A test should pin down that a throwing SetConfig still yields a panel, that the reported message contains the type and the warning, that InnerException is the original, and that ArgumentNullException gets the missing-field text and not the format one. ShowError is called with the same arguments as before; how it displays an exception with an inner one still has to be checked, though the original message is in the outer text either way.

@@ -57,6 +57,29 @@
         return text;
     }
 
+    /// <summary>
+    /// The likely reason a stored config could not be put into a panel, in words for the user.
+    /// </summary>
+    private static string LoadFailureReason(Exception e)
+    {
+        switch (e)
+        {
+            // A key or array item the panel reads is absent.
+            case NullReferenceException:
+            case ArgumentNullException:
+            case ArgumentOutOfRangeException:
+                return "в сохранённой конфигурации, вероятно, нет нужного поля (" + e.Message + ")";
+            // The value is there but is of another kind than the panel reads.
+            case ArgumentException:
+            case FormatException:
+            case InvalidCastException:
+            case OverflowException:
+                return "одно из сохранённых значений, вероятно, имеет неверный формат (" + e.Message + ")";
+            default:
+                return e.Message;
+        }
+    }
+
     public static async Task<BaseIntegrationControl> GetControl(string platform, string type, JObject config)
     {
         config ??= new JObject();
@@ -88,12 +111,23 @@
 
             // A new integration has no config yet, and the panels expect their keys.
             if (config.Count > 0)
-                await result.SetConfig(config);
+            {
+                try
+                {
+                    await result.SetConfig(config);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Не удалось загрузить настройки интеграции " + type + ": " + LoadFailureReason(e)
+                        + Environment.NewLine + "Часть полей могла остаться незаполненной: проверьте их перед сохранением.", e);
+                }
+            }
         }
         catch (Exception e)
         {
             // Errors are shown, not thrown. An unknown type returns null, but a SetConfig failure
-            // still returns the panel with whatever was filled before the failure.
+            // still returns the panel with whatever was filled before the failure, so its message
+            // asks the user to check the fields.
             MainForm.ShowError(e, null);
         }
 
